Authenticated enveloped messages may carry an optional originator info element, under context tag 160, between the version and the recipient infos. Today the decoder goes straight from the version to the recipient infos, so a valid message whose sender included originator info cannot be read, and there is nowhere to hold that element or write it back out. Please support it as an optional part: accept it when decoding, also when input arrives in pieces, make it available to the rest of the program, and encode it again in the same position. Messages without it must decode and encode exactly as now.

The structure handled here is the CMS authenticated-enveloped layout. The class comment lists what it knows: version, recipient infos, encrypted content, then optional authenticated attributes under 161, a MAC, and optional unauthenticated attributes under 162. Tags 161 and 162 are context tags one and two. Context tag zero, which is 160 when constructed, is the one that is missing, and in RFC 5083 it belongs to the optional originator info, placed directly after the version.

The gap is plain in DecodeBody. Once Version reports that it is complete, the next thing that happens is RecipientInfos.Decode at the same position. Nothing looks at which tag is there first. Encode has the matching gap: RecipientInfos.Encode follows Version.Encode directly, so even a caller that had originator info in hand could not get it written.

Take a body that starts with the bytes 2, 1, 0, 160, 2, 160, 0, 49. The version takes the first three, so c is 3 and b[3] is 160. The present lines hand position 3 to RecipientInfos, which as a set should start with tag 49. It meets 160 instead. How that failure surfaces depends on the set decoder, probably as a decoding error, but in no case can the recipients be read correctly from there.

With the new step the same body goes differently. ReadOriginator peeks 160 at position 3 and marks Originator present, Originator.Decode consumes the four bytes 160, 2, 160, 0, and c becomes 7. RecipientInfos.Decode then starts at b[7], which is 49, as it should.

For an ordinary message the body is something like 2, 1, 0, 49 and so on. ReadOriginator peeks 49, leaves Originator absent, and c is still 3 when RecipientInfos.Decode is called. That is the very call made today with the very same arguments, so a message without the element follows the old path. The two tags cannot be confused, because the recipient set never carries a context tag.

Input can arrive in pieces, and the class comment says that decoding returns the current position whenever a part is incomplete. The presence decision needs one byte to look at. If the buffer ends right after the version, c equals b.Length and there is no tag to peek, so I return c and leave the decision open. The present lines call RecipientInfos.Decode in that situation, with nothing to read; returning early amounts to the same wait for more data. Deciding "absent" at that moment would be wrong, since 160 may well be the first byte of the next piece.

The decision also has to survive resumption. If the originator info itself is split, Originator.Decode stops partway and DecodeBody returns. On the next call the byte at c is somewhere inside the element and says nothing about presence. A flag, originatorChecked, is therefore set once the tag has been seen, and later calls go straight to the IsPresent test. The class comment already describes this device for the two attribute fields, so I follow it and do not invent a second mechanism.

For the field's type I choose TaggedValue, the one UnauthAttributes already uses for an optional element under a context tag. The alternative is a dedicated type that splits the element into its certificates and revocation lists. That would be more convenient for code that wants to pick out a certificate, but nothing about reading the recipients or the content needs it, and it would bring a good deal of parsing with it. Holding the element as a tagged value solves the reading problem and leaves room for a finer type later.

Another option would be to peek 160 and step over the element without keeping it. That makes decoding work but silently loses data when the object is encoded again, and it gives the rest of the program no access to what the sender supplied. Keeping it costs one field and makes the round trip complete.

In Encode the new part sits between the version and the recipient infos and is written only when Originator.IsPresent() is true. The tag is set to 160 just before encoding, in the same manner as the 161 case a few lines below. Since both constructors start the field as absent, an object that nobody gives originator info to produces the same sequence of parts as before.

The constructors need attention. Both carry the same four statements that mark the attribute fields absent and assign their tags, and a third optional field would mean two more statements in each. Forgetting one copy would be an unpleasant mistake: the field would probably count as present and be decoded or written where it does not belong. I move that setup into one private method, PrepareOptionalFields, which both constructors call. ContentInfo2 builds the object through the constructor that takes a reader, and that signature stays as it is, as does the parameterless one.

The method still runs after the base constructor, at the same moment as the statements it replaces, and the attribute fields get the same tags and the same absent state. One thing to check in the base class is whether EnvelopedData already has a member called Originator; a clash would only give a hiding warning, but the name should then be reconsidered.

The class comment has to follow. It speaks of three more fields and two flags, and it implies that every extra field comes after the encrypted content. It should now say four fields and three flags, and give the position of the originator info, because that position is the one thing a reader could not guess from the other optional parts.

A test should decode a message with originator info and check that Originator is present, that the recipients and the MAC come out right, and that encoding yields the same bytes again. A second should feed the same message in pieces, with one split exactly after the version and another inside the originator element, since those are the two points where the flag and the early return matter. A third should take a message without the element and confirm that Originator stays absent and the encoded output has no tag 160 between the version and the recipient set.

@@ -1,8 +1,10 @@
 /*
- * Extends EnvelopedData's version, recipient infos and encrypted content with three more fields:
- * optional authenticated attributes under tag 161, a required MAC octet string, and optional
- * unauthenticated attributes under tag 162. Decoding walks the fields in that order and returns
- * the current position whenever a part is incomplete. Two flags record that each optional field's
+ * Extends EnvelopedData's version, recipient infos and encrypted content with four more fields:
+ * optional originator info under tag 160, which sits between the version and the recipient infos,
+ * and, after the encrypted content, optional authenticated attributes under tag 161, a required
+ * MAC octet string, and optional unauthenticated attributes under tag 162. Decoding walks the
+ * fields in that order and returns the current position whenever a part is incomplete. Three flags
+ * record that each optional field's
  * presence was already decided by peeking its tag. Encoding writes the same order and skips absent
  * optional fields.
  */
@@ -17,6 +19,18 @@
     internal TaggedValue UnauthAttributes = new TaggedValue();
 
     /// <summary>
+    /// Optional originator info under tag 160, placed between the version and the recipient
+    /// infos. It is absent unless it was decoded or a caller marks it present.
+    /// </summary>
+    internal TaggedValue Originator = new TaggedValue();
+
+    /// <summary>
+    /// Set once ReadOriginator has peeked the tag, so that a call resuming inside the originator
+    /// info does not take one of its inner bytes for a tag.
+    /// </summary>
+    private bool originatorChecked = false;
+
+    /// <summary>
     /// Set once ReadAuthAttributes has peeked the tag, so later calls keep the first presence
     /// decision instead of peeking again.
     /// </summary>
@@ -25,22 +39,34 @@
     private bool unauthAttributesChecked = false;
 
     public AuthenticatedData() {
+      PrepareOptionalFields();
+    }
+
+    public AuthenticatedData(IAsyncReader b) : base(b) {
+      PrepareOptionalFields();
+    }
+
+    /// <summary>
+    /// Gives every optional field its context tag and starts it out as absent; decoding marks a
+    /// field present when its tag turns up.
+    /// </summary>
+    private void PrepareOptionalFields() {
+      Originator.SetPresent(false);
+      Originator.Tag = 160;
       this.AuthAttributes.SetPresent(false);
       ((DerValue)this.AuthAttributes).Tag = 161;
       UnauthAttributes.SetPresent(false);
       UnauthAttributes.Tag = 162;
     }
 
-    public AuthenticatedData(IAsyncReader b) : base(b) {
-      this.AuthAttributes.SetPresent(false);
-      ((DerValue)this.AuthAttributes).Tag = 161;
-      UnauthAttributes.SetPresent(false);
-      UnauthAttributes.Tag = 162;
-    }
-
     public override void Encode(DerEncoder b) {
       DerEncoder c = new DerEncoder();
       base.Version.Encode(c);
+      if (Originator.IsPresent()) {
+        Originator.SetTag(160);
+        Originator.Encode(c);
+      }
+
       RecipientInfos.Encode(c);
       base.EncryptedContentInfo.Encode(c);
       if (this.AuthAttributes.IsPresent()) {
@@ -64,6 +90,23 @@
         return c;
       }
       else {
+        // The originator info may stand before the recipient infos. Without a byte to peek its
+        // presence stays undecided, so the call returns and waits for more.
+        if (originatorChecked == false) {
+          if (!(c < b.Length)) {
+            return c;
+          }
+
+          ReadOriginator(b, c);
+        }
+
+        if (Originator.IsPresent()) {
+          c = Originator.Decode(b, c);
+          if (!Originator.IsComplete) {
+            return c;
+          }
+        }
+
         c = RecipientInfos.Decode(b, c);
         if (!RecipientInfos.IsComplete) {
           return c;
@@ -120,6 +163,21 @@
     }
 
     /// <summary>
+    /// Marks Originator present only when the tag at c is 160. Any other tag, normally that of
+    /// the recipient infos, leaves it absent and is not consumed.
+    /// </summary>
+    protected internal void ReadOriginator(byte[] b, int c) {
+      if (PeekTag(b, c) == 160) {
+        Originator.SetPresent(true);
+      }
+      else {
+        Originator.SetPresent(false);
+      }
+
+      originatorChecked = true;
+    }
+
+    /// <summary>
     /// Marks AuthAttributes present only when the tag at c is 161 and absent for any other tag;
     /// ReadUnauthAttributes applies the same rule with 162.
     /// </summary>
